The correction summary always begins with the four YMCD values and always contains the colour setting, whatever the view around it already displays. A view that has its own YMCD or colour fields therefore has to repeat them in the summary or give up the summary altogether. Let a view that uses the converter choose, separately for each of these two parts, to leave it out. Everything else in the summary should keep its content and order, and a converter declared as it is today must go on giving exactly the same text.

The converter turns a CorrectionParam into one line of text by formatting pieces and concatenating them. Two of those pieces are unconditional. The YMCD text is the initial value of `_buf`, so nothing can come before it or replace it, and the colour text is added with no check around it, which the comment there says outright. The levels behave differently: a value of 0 is left out, so they already stay quiet when they have nothing to tell.

That suits a view whose only description of the correction is this summary. It suits a view with separate YMCD fields less well, because the same four numbers then appear twice and push the more interesting pieces further along the line. The converter offers no way round this: nothing in how the two parts are built depends on anything a view can set.

I want two independent switches, one per unconditional part, both off by default. They become plain boolean properties on the converter, `OmitYmcd` and `OmitColor`, so a view can declare a converter resource with the attribute it needs and another view can keep the bare declaration. I phrase them as omissions rather than as "show" flags because a bool starts out false. The existing behaviour is then the natural default, and no constructor is needed to establish it.

The obvious alternative is the `in_parameter` argument of `Convert`, fed from ConverterParameter. I decide against it because it arrives as an untyped object, usually a string in XAML, so I would have to invent a small syntax, parse it and settle what a misspelt word means. A property gets its type checked when the markup is loaded. Another idea is to drop YMCD or colour automatically when they hold their defaults, as the levels do at 0. That would alter the text every current view gets, and it would require deciding here what the default colour or a neutral YMCD set is, which these lines do not define.

In the YMCD part, `_buf` can no longer be initialised by the format call. It starts as an empty string, and the sub-converter and the format call move inside the check. Starting from an empty string matters because every later piece is appended with `+=`, and a method that returned null when nothing was appended would be a new kind of result for a binding to handle. When the part is omitted, the four channel conversions are skipped along with it, so no work is done for text that is thrown away.

The colour part needs one bit of care. `_val` is declared in the middle of it today, and the scene text uses the same variable later. If the declaration simply moved inside the new block, the later use would no longer compile. I therefore declare `_val` just before the check and only assign it inside, with a comment giving the reason so that nobody tidies it back in.

Take the example the comments already use, a parameter with only Brightness at 2 and correction off. Today the result is the YMCD text, then the brightness text with 2, then the colour text. With neither switch set, the new code builds the same three pieces in the same order from the same formats. With `OmitYmcd` true it gives brightness followed by colour. With `OmitColor` true it gives YMCD followed by brightness, and with both it gives the brightness text alone.

The extreme case is a parameter with every level at 0, correction off and both switches set. Nothing is appended, so the result is an empty string. I think that is the honest answer, since the view asked for a summary without the two parts that would have spoken, and I do not want to swap in UnsetValue and make a valid parameter look like a bad input. The closing comment above `return _buf` records this.

One thing still has to be checked outside this code. The pieces are joined with no separator of their own, so spacing comes from the resource strings. If a format string opens with a space or a comma, the summary may start with it once the YMCD text is gone. I leave that alone, because trimming here would be a guess about localized text and could touch the default result too. Whoever first sets `OmitYmcd` should look at the strings in each language.

A test should first pin the default: a converter with no properties set gives the YMCD text, any non-zero sharpness, brightness, contrast and saturation levels, the colour text and any non-zero noise and flesh levels in that order. Then it should set each switch alone and confirm that only its own piece disappears, and set both with all levels at 0 to get an empty string. A case with `OmitColor` set, correction on and a real scene is worth adding, since that is where the shared `_val` could go wrong. The opening comment has to change too, because it says both parts are always included.

@@ -1,6 +1,7 @@
 /*
  * Builds a display summary of a CorrectionParam from localized format strings. The YMCD part and
- * the APF colour part are always included. Sharpness, brightness, contrast, saturation, noise and
+ * the APF colour part are included by default, and each can be left out through a property of the
+ * converter (OmitYmcd, OmitColor). Sharpness, brightness, contrast, saturation, noise and
  * flesh levels are appended only when they are non-zero, and scene information is appended only
  * when correction is on. Pieces appear in the order they are appended.
  */
@@ -13,6 +14,30 @@
     [ValueConversion(typeof(Imaging.CorrectionParam), typeof(string))]
     public class CorrectionParamConverter : IValueConverter
     {
+        #region Display options
+
+        /// <summary>
+        /// Leaves the YMCD part out of the summary. For views that already show the YMCD values
+        /// in fields of their own. The default is false.
+        /// </summary>
+        public bool OmitYmcd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Leaves the APF colour part out of the summary. For views that already show the colour
+        /// setting in a field of its own. The default is false.
+        /// </summary>
+        public bool OmitColor
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region IValueConverter members
 
         public object Convert(object in_value, System.Type in_targetType, object in_parameter, CultureInfo in_culture)
@@ -32,14 +57,19 @@
             // Each of the four YMCD channels is converted to text separately and fills its own
             // placeholder in the YMCD format string. These sub-converters are given
             // CultureInfo.CurrentCulture rather than the culture passed in.
-            _converter = new Imaging.YmcdConverter();
-            string _buf = string.Format(
-                    SummarySheet.Properties.Resources.Str_JudgeDialog_CorrectInfo_Ymcd
-                    , _converter.Convert(_this.Ymcd.Yellow, typeof(string), null, CultureInfo.CurrentCulture) as string
-                    , _converter.Convert(_this.Ymcd.Magenta, typeof(string), null, CultureInfo.CurrentCulture) as string
-                    , _converter.Convert(_this.Ymcd.Cyan, typeof(string), null, CultureInfo.CurrentCulture) as string
-                    , _converter.Convert(_this.Ymcd.Density, typeof(string), null, CultureInfo.CurrentCulture) as string
-                );
+            // The part is skipped as a whole when OmitYmcd is set.
+            string _buf = string.Empty;
+            if (!OmitYmcd)
+            {
+                _converter = new Imaging.YmcdConverter();
+                _buf += string.Format(
+                        SummarySheet.Properties.Resources.Str_JudgeDialog_CorrectInfo_Ymcd
+                        , _converter.Convert(_this.Ymcd.Yellow, typeof(string), null, CultureInfo.CurrentCulture) as string
+                        , _converter.Convert(_this.Ymcd.Magenta, typeof(string), null, CultureInfo.CurrentCulture) as string
+                        , _converter.Convert(_this.Ymcd.Cyan, typeof(string), null, CultureInfo.CurrentCulture) as string
+                        , _converter.Convert(_this.Ymcd.Density, typeof(string), null, CultureInfo.CurrentCulture) as string
+                    );
+            }
 
             // A level of 0 is left out of the summary. For example, with only Brightness at 2, the
             // only level part added is the brightness part.
@@ -72,14 +102,19 @@
                     );
             }
 
-            // Colour is always appended, even when it is the default, because it has no zero
-            // check.
-            _converter = new Imaging.ApfColorConverter();
-            string _val = _converter.Convert(_this.Apf.Color, typeof(string), null, CultureInfo.CurrentCulture) as string;
-            _buf += string.Format(
-                    SummarySheet.Properties.Resources.Str_JudgeDialog_CorrectInfo_Apf_Color
-                    , _val
-                );
+            // Colour has no zero check, so it is appended even when it is the default, unless
+            // OmitColor is set. _val is declared outside the check because the scene text further
+            // down uses it as well.
+            string _val;
+            if (!OmitColor)
+            {
+                _converter = new Imaging.ApfColorConverter();
+                _val = _converter.Convert(_this.Apf.Color, typeof(string), null, CultureInfo.CurrentCulture) as string;
+                _buf += string.Format(
+                        SummarySheet.Properties.Resources.Str_JudgeDialog_CorrectInfo_Apf_Color
+                        , _val
+                    );
+            }
 
             // Noise and flesh follow the same rule as the other levels: a value of 0 is not shown.
             if (_this.Apf.NoiseLevel != 0)
@@ -117,7 +152,8 @@
             }
 
             // The pieces are simply concatenated, so any separators have to come from the resource
-            // format strings.
+            // format strings. With both parts omitted and nothing else to show, the result is an
+            // empty string.
             return _buf;
         }
 
